Each example page has a theme for its example area, separate from the settings panel. Today that theme is only chosen once, when the page gets a parent, and comes from a method that derived pages override. A host cannot switch the example area to another theme while the page is on screen. The public ExampleThemeChanged event also appears never to fire. The host should be able to read and set the example area's theme at run time, with the change applied at once and subscribers notified. Clearing the value should return the area to the page's default.

Right now the example area's theme is decided in SetupControlsTheming. That method passes GetExampleDefaultTheme() to ThemeResolutionService.ApplyThemeToControlTree for ScrollableArea.PanelContainer. It then gives the settings panel the application theme and names the panel "Examples". Going by GetExampleDefaultTheme's comment, SetupControlsTheming runs whenever the form gets a parent. So the example area's theme comes from a virtual method, only a derived class can influence it, and it is read once per parent change. Nothing lets code outside the page change it later.

The class also has a public ExampleThemeChanged event and a private OnExampleThemeChanged helper that raises it. The comment on the event says it is raised only through that helper. As far as I can tell the helper has no caller, so the event probably never fires. A subscriber gets no error and simply never hears anything. That looks like a feature that was started and not wired up. The natural finish is a settable example theme whose changes go through that helper.

I want a public ExampleThemeName property backed by a new private field. Its getter mirrors the pattern CurrentThemeName already uses: a null or empty stored value falls back to a default. For CurrentThemeName the default is Utils.ThemeName. Here it is GetExampleDefaultTheme(), so a derived page that overrides that method keeps its behaviour until someone assigns an explicit name. The setter does three things. It stores the value, reapplies the theme to the example area if that can be done right now, and then raises the event.

The setter treats null and the empty string as the same "no explicit theme" state, stored as null. Assigning the value already stored does nothing, so the event is not raised. This differs on purpose from CurrentThemeName, whose hook runs on every assignment. Here the event is named "changed" and has external subscribers, so repeated assignments of the same name should not fire it. The comparison is ordinal on the stored value, not on the effective name. If a page's default is "A", assigning "A" explicitly still counts as a change, reapplies the same theme and raises the event once. Later assignments of "A" are quiet. I accept that small asymmetry; comparing effective names would make clearing back to null silently skip notification whenever the default equals the old explicit value.

Applying the theme needs care about when it is safe. OnParentChanged skips theming at design time, while disposing and when Parent is null. The new apply helper uses exactly the same three conditions and otherwise calls ApplyThemeToControlTree on ScrollableArea.PanelContainer with ExampleThemeName. If a host sets the theme before the page is parented, nothing is applied yet. The event still fires, because the stored theme did change. When the page later gets a parent, SetupControlsTheming runs and picks up the stored name. For that, SetupControlsTheming must read ExampleThemeName instead of calling GetExampleDefaultTheme() directly. While nothing is assigned the two are identical, so existing pages see no difference.

I considered making CurrentThemeName drive the example area too, since the hosting screen already assigns it. That would change the meaning of a property callers rely on today. CurrentThemeName also themes the loading overlay, and its OnThemeChanged hook can be overridden for other purposes, so tying the example area to it could restyle pages that deliberately keep their own theme. A second, separate property keeps the two concerns apart. I also considered making GetExampleDefaultTheme public, but that only exposes the default. It neither sets a value nor gives a notification point.

The settings panel and ScrollableArea.ThemeName stay as they are. Only the example area's tree is touched at run time, the same tree SetupControlsTheming already themes with the per-page default. Reapplying to just PanelContainer keeps the scope identical to the initial theming. ApplyThemeToControlTree works on the controls that exist at the time of the call. Controls added later into the scrollable area are themed the same way they are today, by the next parent change or by the page itself.

OnExampleThemeChanged is private now. I make it protected virtual so a derived page can react when its own example theme is switched, for example to recolour something drawn by hand, without subscribing to its own event. Widening the access is compatible: no caller outside the class can see it today, and the method body stays the same.

Comments that the change makes false need updating. The event's comment should say it fires after ExampleThemeName takes a different value, whether or not the theme could be applied yet. SetupControlsTheming's summary should say the example area gets ExampleThemeName, which falls back to GetExampleDefaultTheme. GetExampleDefaultTheme's summary currently says SetupControlsTheming reads it. It should instead say ExampleThemeName reports it while no explicit name is set.

A worked example. A page overrides GetExampleDefaultTheme to return "Office" and is parented. Today the example area is themed "Office" once, and the only way to change it is to remove and re-add the page. With the new property it still starts as "Office" and ExampleThemeName reports "Office". Assigning "Fluent" reapplies "Fluent" to the example area immediately and raises ExampleThemeChanged once. Assigning "Fluent" again does nothing. Assigning null stores null, reapplies "Office" and raises the event once more.

Second example: the same page, not yet parented. Assigning "Fluent" raises the event but applies nothing. When the host adds the page, OnParentChanged runs SetupControlsTheming. That call now themes the example area with "Fluent" rather than "Office". Today the same sequence would have yielded "Office", because no stored value existed.

Tests should cover several cases. A fresh ExamplesForm reports Utils.ThemeName from ExampleThemeName, since the base GetExampleDefaultTheme returns it. Setting a new name raises ExampleThemeChanged exactly once, and setting it again raises nothing. Setting null after an explicit name raises it once and reverts the getter to the default. Setting an empty string right after null raises nothing. A parented form should have its example-area controls carry the new theme name after assignment. An unparented one should get it only after being added to a parent.

@@ -28,7 +28,8 @@
     public class ExamplesForm : UserControl
     {
         /// <summary>
-        /// In the code shown it is raised only through OnExampleThemeChanged.
+        /// Raised through OnExampleThemeChanged after ExampleThemeName takes a value different from
+        /// the stored one, whether or not the theme could be applied to the example area yet.
         /// </summary>
         public event EventHandler ExampleThemeChanged;
 
@@ -64,6 +65,11 @@
         /// A null or empty value makes CurrentThemeName fall back to Utils.ThemeName.
         /// </summary>
         private string currentThemeName;
+        /// <summary>
+        /// Null when no explicit theme is set, which makes ExampleThemeName fall back to
+        /// GetExampleDefaultTheme.
+        /// </summary>
+        private string exampleThemeName;
         private RadScrollablePanel scrollableArea;
 
         // Start Loading Screen
@@ -214,6 +220,36 @@
         /// </summary>
         public virtual void OnThemeChanged()
         {
+        }
+
+        /// <summary>
+        /// The theme of the controls in the example area. Without an explicit value it reports
+        /// GetExampleDefaultTheme. Assigning a different value reapplies the theme to the example
+        /// area at once when the form already has a parent; otherwise the theme is applied when the
+        /// form next gets one. Null and an empty string both return to the default.
+        /// </summary>
+        public string ExampleThemeName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.exampleThemeName))
+                {
+                    return this.GetExampleDefaultTheme();
+                }
+                return this.exampleThemeName;
+            }
+            set
+            {
+                string newValue = String.IsNullOrEmpty(value) ? null : value;
+                if (String.Equals(this.exampleThemeName, newValue, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.exampleThemeName = newValue;
+                this.ApplyExampleTheme();
+                this.OnExampleThemeChanged();
+            }
         }
 
         internal RadScrollablePanel SettingsPanel
@@ -587,17 +623,32 @@
         }
 
         /// <summary>
-        /// The example area's tree gets the theme from GetExampleDefaultTheme. The settings panel's
-        /// tree gets the application theme, and then the panel itself is given the "Examples" theme
-        /// name.
+        /// The example area's tree gets the theme from ExampleThemeName, which falls back to
+        /// GetExampleDefaultTheme. The settings panel's tree gets the application theme, and then
+        /// the panel itself is given the "Examples" theme name.
         /// </summary>
         private void SetupControlsTheming()
         {
-            ThemeResolutionService.ApplyThemeToControlTree(this.ScrollableArea.PanelContainer, this.GetExampleDefaultTheme());
+            ThemeResolutionService.ApplyThemeToControlTree(this.ScrollableArea.PanelContainer, this.ExampleThemeName);
             ThemeResolutionService.ApplyThemeToControlTree(this.SettingsPanel, Utils.ThemeName);
 
             this.ScrollableArea.ThemeName = Utils.ThemeName;
             this.SettingsPanel.ThemeName = "Examples";
+        }
+
+        /// <summary>
+        /// Reapplies ExampleThemeName to the example area after a change. Skipped at design time,
+        /// during disposal and while the form has no parent, the same cases in which
+        /// OnParentChanged skips theming; the next parent change then applies the stored name.
+        /// </summary>
+        private void ApplyExampleTheme()
+        {
+            if (this.IsDesignTime || this.Disposing || this.Parent == null)
+            {
+                return;
+            }
+
+            ThemeResolutionService.ApplyThemeToControlTree(this.ScrollableArea.PanelContainer, this.ExampleThemeName);
         }
 
         /// <summary>
@@ -742,7 +793,11 @@
             this.SettingsPanel.Invalidate();
         }
 
-        private void OnExampleThemeChanged()
+        /// <summary>
+        /// Called after ExampleThemeName changes. Derived pages can override it to react to the new
+        /// example theme; call the base method to keep ExampleThemeChanged raised.
+        /// </summary>
+        protected virtual void OnExampleThemeChanged()
         {
             if (ExampleThemeChanged != null)
             {
@@ -894,7 +949,8 @@
 
         /// <summary>
         /// Override to give the example area a theme other than the application's;
-        /// SetupControlsTheming reads it whenever the form gets a parent.
+        /// ExampleThemeName reports it while no explicit theme is set, and SetupControlsTheming
+        /// applies that name whenever the form gets a parent.
         /// </summary>
         protected virtual string GetExampleDefaultTheme()
         {
